When a client has no teams, the teams screen shows only a blank area above the "Team toevoegen" button. The same blank area appears while the first fetch is still running. A supervisor can't tell whether the client has no teams, the list is still loading, or something went wrong.

The list should show a short message in that space instead: a loading text while no team data exists yet, and a clear "no teams yet" text once the client turns out to have none. The message should also say that the list can be pulled to refresh or a team added. Pull-to-refresh must keep working while the message is shown, and the message must disappear as soon as teams appear.

The page builds a ListView whose ItemsSource is bound to "Teams" on the view model, with TeamItemCell as the row template and a fixed row height of 70. Below it sits a holder with the "Team toevoegen" button. Nothing on the page reacts to how many rows the list has. When ItemsSource is null or an empty collection, the ListView draws nothing, and because its background and separators are transparent the screen shows empty space down to the button. That is the gap I want to close.

There are two distinct empty situations. The constructor executes FetchTeamItemsCommand before SetupUserInterface runs, and the command is probably asynchronous, so the first moments can show a list with no source or a source that is not yet filled. The other situation is a client that genuinely has no teams. I want to tell these apart where the code allows it. A null ItemsSource means nothing has been bound yet, so the text there is "Teams worden geladen...". A bound but empty source means there are no teams, so the text is "Er zijn nog geen teams voor deze klant.". I can't tell "empty because the fetch is still running" apart from "empty because there are none" without knowing how the view model reports loading, so I don't try. A second label with the hint about pulling to refresh or adding a team makes the empty case usable either way.

The obvious way to show such a message is a separate Label in the main StackLayout that toggles its visibility, or hiding the list and showing the label in its place. Hiding the list would break pull-to-refresh, because the refresh gesture belongs to the ListView. Placing a label next to a visible list in a FillAndExpand stack would make the two share the expanding space and push the list around. I'll use the ListView's Header instead. When the list is empty, Header is set to a small StackLayout holding the two labels. When it has rows, Header goes back to null. The message then scrolls with the list, pull-to-refresh keeps working on the empty screen, and the stack still holds only the list and the button holder. The comment about the list taking the expanding space with the button beneath it stays true.

Knowing when to update is the harder part. The binding writes ItemsSource, and that raises PropertyChanged on the ListView with the ItemsSourceProperty name. I subscribe to that before calling SetBinding, so the very first bound value is caught too. The view model probably fills Teams in place as an observable collection rather than swapping it out, so a source change alone is not enough. Whenever the source changes, I detach from the previous collection's CollectionChanged (if it had one), attach to the new one if it implements INotifyCollectionChanged, and re-evaluate. This needs System.Collections for IEnumerable and System.Collections.Specialized for the collection-changed types, both standard library.

CollectionChanged may fire from whatever thread the fetch completes on. Setting Header from there would touch the UI off the main thread. The collection handler therefore marshals through Device.BeginInvokeOnMainThread, which comes from Xamarin.Forms, a library the file already uses. The source-change path already runs where the binding applies the value, so it calls the update directly.

The emptiness check itself is kept minimal. ItemsSource is only an IEnumerable, so there is no Count to read without guessing the concrete type. Asking for one element with GetEnumerator().MoveNext() answers "is there at least one team" for any collection type without copying anything.

Some cases need care. If the binding's initial value is null, ItemsSource does not change and no PropertyChanged fires. The page would then show nothing at all, not even the loading text. So the constructor calls the update once after SetupUserInterface, which sets the header for whatever state exists at that moment. If the fetch instead completes synchronously and fills a plain list that raises no notifications, neither event fires either. To cover that, the Refreshing handler also re-evaluates right after it executes FetchTeamItemsCommand. The update method returns early when the list field is still unset, so a change that arrives during construction, before the list is stored, is harmless.

The Refreshing handler sets IsRefreshing back to false immediately after executing the command. That means the spinner probably vanishes before an asynchronous fetch is done. That belongs to a separate concern, and I'm leaving it alone. Here I only add the re-evaluation to that handler. ItemTapped and ItemSelected need no change, because tapping a header does not raise ItemTapped. The busy check and the hand-off of ViewModel.Client and the tapped Team to SupervisorTeamDetail stay exactly as they are.

Some examples make the behaviour concrete. Suppose Teams is bound to an empty observable collection. Today the user sees a blank list and the green button. With the new code, the list shows a header reading "Er zijn nog geen teams voor deze klant." above "Trek de lijst omlaag om te verversen of voeg een team toe.". If the fetch then adds one Team, CollectionChanged fires, the update runs on the main thread, MoveNext returns true, Header becomes null, and the single TeamItemCell row shows as it does today. If Teams is still null when the page appears, today nothing is drawn. Now the header says "Teams worden geladen..." with the same hint underneath.

The page's public surface doesn't change. The constructor still takes a Client, so SupervisorClientPage keeps pushing new SupervisorTeamsPage(ViewModel.Client) unchanged. The toolbar item and the add button keep their commands and bindings. The only new members are private fields and private methods. The doc comment at the top describes what the page shows, so it gains one sentence about the empty-state message.

I'm not adding text colours to the labels. Apart from Color.Transparent, the only colour constants the file uses are the green button's background and its white text colour, and the page background is unknown here, so the platform default label colour is the safer choice. The font sizes of 18 and 14 sit alongside the button's 18, which keeps the headline in proportion.

For tests, the suite already obtains the page through TestHost.Shown<SupervisorTeamsPage>(). A test should pin down three things. With a view model whose Teams is an empty observable collection, the list's Header is non-null and its first label carries the no-teams text. After adding a Team to that collection and letting the main-thread queue run, Header is null. With Teams null, the first label carries the loading text. A fourth case should swap Teams for a new collection and check that changes to the old collection no longer affect the header, which confirms the detach.

@@ -2,20 +2,29 @@
  * Lists the teams of one client and offers two ways to add a team. The client is written into the
  * view model before the team fetch runs, and it is passed on with the tapped team to
  * SupervisorTeamDetail. Pull-to-refresh runs the same fetch again, and a tap while the view model
- * is busy is ignored.
+ * is busy is ignored. While there are no teams to show, the list header explains whether the teams
+ * are still loading or the client has none yet.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace GaltaRo.Shared
 {
 	public class SupervisorTeamsPage : BaseContentPage<SupervisorViewModel>
 	{
+		private ListView teamsListView;
+		private StackLayout emptyStateLayout;
+		private Label emptyStateLabel;
+		private INotifyCollectionChanged observedTeams;
+
 		public SupervisorTeamsPage(Client customer)
 		{
 			ViewModel.Client = customer;
 			ViewModel.FetchTeamItemsCommand.Execute(true);
 
 			SetupUserInterface();
+			UpdateEmptyState();
 			ShowToolbar();
 		}
 
@@ -39,6 +48,28 @@
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
+			};
+
+			// Shown as the list header while there are no teams, so pull-to-refresh keeps working.
+			emptyStateLabel = new Label
+			{
+				HorizontalTextAlignment = TextAlignment.Center,
+				FontSize = 18,
+			};
+
+			var emptyStateHint = new Label
+			{
+				Text = "Trek de lijst omlaag om te verversen of voeg een team toe.",
+				HorizontalTextAlignment = TextAlignment.Center,
+				FontSize = 14,
+			};
+
+			emptyStateLayout = new StackLayout
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Padding = new Thickness(15, 30, 15, 15),
+				Spacing = 10,
+				Children = { emptyStateLabel, emptyStateHint },
 			};
 
 			var itemListDataTemplate = new DataTemplate(typeof(TeamItemCell));
@@ -55,6 +86,17 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 			};
 
+			teamsListView = listView;
+
+			// Subscribed before the binding is set, so the first bound collection is observed too.
+			listView.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+				{
+					ObserveTeams(listView.ItemsSource);
+				}
+			};
+
 			listView.SetBinding(ListView.ItemsSourceProperty, "Teams");
 
 			listView.Refreshing += (sender, e) =>
@@ -62,6 +104,7 @@
 				listView.IsRefreshing = true;
 				ViewModel.FetchTeamItemsCommand.Execute(true);
 				listView.IsRefreshing = false;
+				UpdateEmptyState();
 			};
 
 			// Selection is cleared at once, so rows never stay highlighted.
@@ -130,5 +173,46 @@
 
 			AddContent(mainStackLayout);
 		}
+
+		private void ObserveTeams(IEnumerable teams)
+		{
+			if (observedTeams != null)
+			{
+				observedTeams.CollectionChanged -= OnTeamsCollectionChanged;
+			}
+
+			observedTeams = teams as INotifyCollectionChanged;
+
+			if (observedTeams != null)
+			{
+				observedTeams.CollectionChanged += OnTeamsCollectionChanged;
+			}
+
+			UpdateEmptyState();
+		}
+
+		private void OnTeamsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			Device.BeginInvokeOnMainThread(UpdateEmptyState);
+		}
+
+		private void UpdateEmptyState()
+		{
+			if (teamsListView == null)
+			{
+				return;
+			}
+
+			IEnumerable teams = teamsListView.ItemsSource;
+
+			if (teams != null && teams.GetEnumerator().MoveNext())
+			{
+				teamsListView.Header = null;
+				return;
+			}
+
+			emptyStateLabel.Text = teams == null ? "Teams worden geladen..." : "Er zijn nog geen teams voor deze klant.";
+			teamsListView.Header = emptyStateLayout;
+		}
 	}
 }
